The web credentials step of the installer leaves no trace of what happens on it. When the credentials are refused, the only evidence is a warning box that disappears once it is closed, and an exception during the check or while the boxes are bound does not say where this step stood. Please have the step record to the standard .NET trace each check with its outcome and duration, whether each box is filled in and agrees with the model, which box fails to bind, and a missed password focus. Field entries must not contain typed text, and the step's behaviour must stay the same.

ValidateData calls Model.ValidateWebCredentials, shows any non-empty result through Messages.ShowWarning and returns false, or returns true. Nothing in that path is written anywhere. Once the user closes the warning, the text is gone, and an accepted check leaves even less behind. Anyone who has to work out why an installation stalled here depends on the user's memory of a message box.

The check itself is opaque in a second way. I assume ValidateWebCredentials attempts some kind of logon, which probably means it can be slow or can throw when a domain does not answer. With the present lines a long wait and a quick refusal look identical afterwards, and an exception travels upwards without any note of how many times the user had already tried.

The third gap is the bindings. The comment in ControlInitialize says they write straight into InstallerOptions.Web, so the check sees what the user has just typed. That is an assumption the whole step rests on, yet nothing confirms it at run time. Windows Forms bindings commonly push a value when the control is validated, so a box can briefly hold text that the model does not have. Which update mode Gui.Utils.AddBinding chooses still has to be checked, so I want the trace to state the fact and not guess the cause.

For the channel I use System.Diagnostics.Trace. The lines I am working in show no logger of the program's own, and inventing one for a single wizard step would be out of proportion. Trace needs one using directive, costs nothing to configure and goes to whatever listeners the process has. Whether the installer registers a file listener is something to check; without one, the default listener still sends the text to the debugger output. A shared prefix, "Web credentials step: ", makes the lines easy to pick out of a busy trace.

I considered a TraceSource, which would give a separate level switch. Created with just a name, though, its switch is off until configuration turns it on, and an installer on a customer machine is a poor place to depend on an extra configuration file. The static Trace methods with a prefix are the simpler fit.

What to record needs care, because one of these boxes holds a password. For the boxes I write only two booleans, filled in or not, and same text as the model or not. User name and domain get the same treatment, so there is one rule for all three. The message returned by the check is recorded exactly as the user sees it. Exceptions are recorded in full, because their type and stack are the point; what the model puts into either text is its own decision and is worth a glance in review.

Take a user name of svcweb, an empty domain, a filled password, and a check that returns "Logon failed". Today the user sees that warning, ValidateData returns false, and nothing else remains. With the new lines the first attempt writes "Web credentials step: check 1, user name box filled in: True, same text in the model: True.", then the same form for the domain with filled in False, then the password. After that comes "check 1 refused after 40 ms: Logon failed", supposing the call took 40 ms. The warning and the false result are as before.

Now suppose the user name box shows svcweb while the model still holds admin. Today the check runs against admin and the user gets a puzzling refusal, or an acceptance for the wrong account, with no hint of the difference. The new user name line ends in "same text in the model: False." and goes out as a warning, so it stands out. I do not correct the model at that point: pushing values by hand would alter what the step does, and the purpose here is to make the situation visible.

The comparison treats null and empty as equal. An untouched domain may be null in the model while the box reports an empty string, and flagging that on every run would bury the real mismatches. Convert.ToString on an object turns null into an empty string, which handles this neatly and does not tie the helper to the declared type of the credential properties.

The exception paths must stay transparent. Both the check and the binding block catch, write an error line and use a bare throw, so the caller gets the same exception with its stack kept. Swallowing it, or turning it into a warning, would change the result callers receive. In ControlInitialize a local variable names the box being bound, so one handler can report which of the three failed without three separate try blocks.

Order matters in the refused case. The trace line is written before Messages.ShowWarning, since that call presumably blocks until the user dismisses the box. Writing it afterwards would put a misleading time on the entry, and would lose it entirely if the process were ended while the warning was open. The stopwatch likewise covers only the call to ValidateWebCredentials, so the time spent reading the warning never counts as check time.

Focus is a smaller matter but belongs to the same picture. The code moves focus to the password box and ignores whether that worked, although a control that is not yet visible cannot take it. I read ContainsFocus after the call and do not rely on the return value, because a composite edit box may hand focus to an inner child. When it is missing, the line gives handle, visible and enabled states, which normally explain it. It is informational only, as CustomFocus also targets this box.

After binding I also record whether the model already holds a user name, domain and password, because a prefilled value from elsewhere changes how a later refusal should be read. I read the model there and not the boxes: a binding may not have filled its control before the control is live, so a box and model comparison at that moment could raise false alarms.

For callers nothing shifts. The wizard creates this control with new WebCredentialControl(), and that constructor needs no new argument. A test should attach a listener and pin down four things: a refused check writes one warning with the returned text and still returns false; an accepted one returns true and writes its line; an exception from the model is recorded and reaches the caller; and no field line ever contains the text typed into a box. A second attempt on the same control should carry the number 2.

@@ -3,10 +3,12 @@
  * binds each edit box to the matching property of Model.InstallerOptions.Web, so what the user
  * types reaches the model without a SaveData step. ValidateData passes the values to
  * Model.ValidateWebCredentials and shows any returned message as a warning, which keeps the user
- * on this step.
+ * on this step. Checks, failed bindings and a missed focus are written to the trace. The field
+ * entries say whether a box is filled in and agrees with the model, never what it contains.
  */
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -42,6 +44,19 @@
         private Panel panel1;
         private Label lblLeaveBlankDomainWarning;
         private EditBox edtPassword;
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Start of every trace line of this step, so its lines can be found in a shared trace
+        /// </summary>
+        private const string TracePrefix = "Web credentials step: ";
+
+        /// <summary>
+        /// Number of credential checks made so far; it ties the trace lines of one check together
+        /// </summary>
+        private int validationAttempts;
         #endregion
 
         #region FCL Code
@@ -218,15 +233,37 @@
         /// <returns>True on success; False on failure</returns>
         public override bool ValidateData()
         {
-            // A non-empty string is the error text; null or empty means the credentials were
-            // accepted.
-            string error = Model.ValidateWebCredentials();
+            validationAttempts++;
+            TraceFieldStates();
+
+            string error;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                // A non-empty string is the error text; null or empty means the credentials were
+                // accepted.
+                error = Model.ValidateWebCredentials();
+            }
+            catch (System.Exception ex)
+            {
+                // Only recorded here; the caller still receives the exception.
+                Trace.TraceError(TracePrefix + "check {0} threw after {1} ms: {2}",
+                    validationAttempts, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            watch.Stop();
+
             if (!string.IsNullOrEmpty(error))
             {
+                // Written before the warning opens, so the entry does not wait for the user.
+                Trace.TraceWarning(TracePrefix + "check {0} refused after {1} ms: {2}",
+                    validationAttempts, watch.ElapsedMilliseconds, error);
                 Messages.ShowWarning(error);
                 return false;
             }
 
+            Trace.TraceInformation(TracePrefix + "check {0} accepted after {1} ms.",
+                validationAttempts, watch.ElapsedMilliseconds);
             return true;
         }
 
@@ -243,6 +280,12 @@
             // Focus moves to the password box here too, besides CustomFocus, because it is the
             // field most likely to need typing.
             edtPassword.Focus();
+            if (!edtPassword.ContainsFocus)
+            {
+                Trace.TraceInformation(
+                    TracePrefix + "password box did not take focus (handle: {0}, visible: {1}, enabled: {2}).",
+                    edtPassword.IsHandleCreated, edtPassword.Visible, edtPassword.Enabled);
+            }
         }
 
         /// <summary>
@@ -250,13 +293,30 @@
         /// </summary>
         protected override void ControlInitialize()
         {
-            // The bindings write straight into InstallerOptions.Web, so ValidateWebCredentials
-            // sees the values the user has just typed.
-            Gui.Utils.AddBinding<EditBox, WebCredentials>(edtUser, p => p.Text, Model.InstallerOptions.Web, p => p.Username);
-            Gui.Utils.AddBinding<EditBox, WebCredentials>(edtDomain, p => p.Text, Model.InstallerOptions.Web, p => p.Domain);
-            // The password is masked with '*' on screen, but the bound Password property holds the
-            // plain text.
-            Gui.Utils.AddBinding<EditBox, WebCredentials>(edtPassword, p => p.Text, Model.InstallerOptions.Web, p => p.Password);
+            // Names the box being bound, for the trace line of a failure.
+            string field = "user name";
+            try
+            {
+                // The bindings write straight into InstallerOptions.Web, so ValidateWebCredentials
+                // sees the values the user has just typed.
+                Gui.Utils.AddBinding<EditBox, WebCredentials>(edtUser, p => p.Text, Model.InstallerOptions.Web, p => p.Username);
+                field = "domain";
+                Gui.Utils.AddBinding<EditBox, WebCredentials>(edtDomain, p => p.Text, Model.InstallerOptions.Web, p => p.Domain);
+                field = "password";
+                // The password is masked with '*' on screen, but the bound Password property holds
+                // the plain text.
+                Gui.Utils.AddBinding<EditBox, WebCredentials>(edtPassword, p => p.Text, Model.InstallerOptions.Web, p => p.Password);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError(TracePrefix + "binding the {0} box failed: {1}", field, ex);
+                throw;
+            }
+
+            WebCredentials web = Model.InstallerOptions.Web;
+            Trace.TraceInformation(
+                TracePrefix + "boxes bound; model already holds user name: {0}, domain: {1}, password: {2}.",
+                HasText(web.Username), HasText(web.Domain), HasText(web.Password));
         }
 
         /// <summary>
@@ -265,6 +325,42 @@
         internal override void CustomFocus()
         {
             this.ActiveControl = edtPassword;
+        }
+
+        /// <summary>
+        /// Traces the state of all three boxes ahead of a credential check
+        /// </summary>
+        private void TraceFieldStates()
+        {
+            WebCredentials web = Model.InstallerOptions.Web;
+            TraceFieldState("user name", edtUser, web.Username);
+            TraceFieldState("domain", edtDomain, web.Domain);
+            TraceFieldState("password", edtPassword, web.Password);
+        }
+
+        /// <summary>
+        /// Traces whether a box is filled in and whether the model holds the same text
+        /// </summary>
+        private void TraceFieldState(string field, EditBox box, object modelValue)
+        {
+            // Null and empty count as the same text. The text itself must stay out of the trace.
+            bool sameText = string.Equals(box.Text ?? string.Empty, System.Convert.ToString(modelValue));
+            string line = string.Format(
+                TracePrefix + "check {0}, {1} box filled in: {2}, same text in the model: {3}.",
+                validationAttempts, field, HasText(box.Text), sameText);
+
+            if (sameText)
+                Trace.TraceInformation(line);
+            else
+                Trace.TraceWarning(line);
+        }
+
+        /// <summary>
+        /// Tells whether a value is neither null nor empty
+        /// </summary>
+        private static bool HasText(object value)
+        {
+            return !string.IsNullOrEmpty(System.Convert.ToString(value));
         }
         #endregion
     }
